Image uploads cannot tell callers why they failed. A rejected status such as 413 or 500 comes back as a bare null, which looks the same as a successful reply with an empty body. A network failure or an unreadable reply throws straight out to the caller. Every other call in this client instead returns an ApiResponse whose ApiError holds a code and a reason. Uploads should be able to report failures in that same form, with the same codes and texts. The current Upload methods must keep returning what they return today.

The client has two styles of result. GetResponse, PostResponse and PostPlainResponse all go through GetApiResponse, which never throws. A status other than 200, 201 or 202 becomes an ApiError holding the status number and reason phrase. An HttpRequestException becomes code -100 with "Can not reach the server.", a SerializationException becomes -100 with "Can not deserialize to ...", and anything else becomes -66. The Upload overloads follow none of this. When the status is rejected they return null. When sending fails, when the timeout expires or when the JSON cannot be read, the exception reaches the caller. So the screen that uploads a profile picture has to handle two failure styles. It gets a null with no status, so it cannot show the user anything more useful than a generic failure.

A second problem sits next to the first. The two-argument Upload and the three-argument Upload repeat the same thirty-odd lines. The only difference is the file name given to requestContent.Add, which is "image.jpg" in one and fileName in the other. Any change to how uploads report their outcome would have to be made twice, and the copies have already drifted in small ways, such as the odd indentation of the ContentType line in the first one.

So the upload work goes into one private method, SendUpload, which does what the three-argument overload body does today. It creates an HttpClient over NativeMessageHandler with the default timeout, labels the part image/jpeg, attaches the bearer token from Preferences when one is stored, and posts to the combined BackendUrl and MethodName. The only change is what it returns. It no longer returns a bare StoredFileResult or null. It returns an ApiResponse<StoredFileResult>: on 200, 201 or 202 it holds the decoded result and a null error, and on any other status it holds null and an ApiError built from (int)message.StatusCode and message.ReasonPhrase. These are the same two values GetApiResponse uses. It still does not catch exceptions. That is deliberate, because the existing overloads are documented to let transport and decoding exceptions reach the caller, and they must keep doing so.

The existing overloads then become thin. The three-argument Upload returns the Result of SendUpload. A rejected status leaves Result at default, which is null for StoredFileResult, so the caller gets the same null as before. The two-argument Upload calls the three-argument one with "image.jpg", which is exactly the file name it hard-codes today. The profile code that calls _client.Upload(apiRequestBody, imageBytes) therefore sends the same multipart body to the same URL with the same headers. It gets the same decoded object, the same null or the same exception. I am relying on ApiResponse exposing the result as Result, which the comments in this class already say. That is probably so, but it still has to be checked when this compiles.

The new behaviour lives in two public UploadResponse overloads that mirror the existing pair. One takes the request body, the bytes and an optional file name that defaults to "image.jpg". The other takes the file path, entityId and propertyName. Both wrap the work in a try and turn any exception into an ApiResponse with a null result and an ApiError. Callers can then check HasError the way they already do after GetResponse. The file-path version also puts the IFileManager read inside the try. If LoadFileToBufer throws, the caller gets an ApiError instead of an exception, which fits the promise that this call does not throw.

I considered changing the existing Upload methods themselves to return ApiResponse. That would break every caller that expects a StoredFileResult. I also considered catching inside Upload and still returning null. That would hide the cause even further and go against the documented contract. A separate pair of methods leaves today's callers alone and lets each screen move over when it wants the detail.

The exception mapping must produce exactly the codes and texts that GetApiResponse produces, or callers would need two sets of error handling. I put it into a small CreateApiError<T> helper that tests the exception type in the same order as GetApiResponse's catch blocks. HttpRequestException maps to -100 with "Can not reach the server. " and the message. SerializationException maps to -100 with "Can not deserialize to {typeof(T)} type. " and the message. Anything else maps to -66 with "Occured some error. {typeof(T)} " and the message, keeping the existing spelling. GetApiResponse keeps its own catch blocks for now, so its behaviour cannot shift. Switching it over to the helper later would be a separate and purely mechanical step.

The query building for api/FileApi/Upload is now needed by two methods. It moves into CreateFileUploadRequest with the same expression character for character. Both ids still go through Uri.EscapeDataString, and a null id is still sent as an empty value. The file-path Upload keeps loading the file first and building the request second, as it does now, so the order of side effects does not change.

Take an example where the server rejects an upload with 413 and the reason phrase "Request Entity Too Large". Today Upload(apiRequestBody, imageBytes) returns null. With the new code it still returns null. UploadResponse(apiRequestBody, imageBytes) returns a response whose Result is null and whose error has code 413 and that reason phrase. Now take a device with no network, where PostAsync throws an HttpRequestException with some message M. Today Upload throws, and it still will. UploadResponse returns an error with code -100 and the text "Can not reach the server. M".

There are edge cases. A success status with an empty body makes ExecuteResponseMessage return default, so UploadResponse gives a null Result and a null error, just as GetApiResponse does for an empty 200. Decoding uses Newtonsoft, whose reader and serialization exceptions are not SerializationException, so a malformed JSON reply falls into the -66 branch. GetApiResponse would treat it the same way. A timeout surfaces as a TaskCanceledException and also gives -66. Uploads still use the library's default timeout rather than the 300 seconds in GetApiResponse, and I keep the comment that says so on SendUpload, where the client is now created. A null image makes ByteArrayContent throw. The old overloads still throw, while UploadResponse reports it as -66.

Several comments need mending so they stay true. The header of the class should mention that the UploadResponse overloads report a rejected status or an exception as an ApiError. The summaries on the two-argument and file-path Upload still hold, because the observable behaviour is unchanged. The comment about the default timeout moves along with the client it describes.

Tests should pin the compatibility first. For 200, 201 and 202 the old overloads return the decoded StoredFileResult, and for a 500 they return null. An HttpRequestException still propagates from Upload. For UploadResponse, a test should check that the status code and reason phrase are carried into the error on a rejected status. It should also check that the three exception kinds give -100, -100 and -66 with texts identical to GetApiResponse's, and that the two-argument form sends the part with the file name "image.jpg". A check that entityId "a b" still produces entityId=a%20b in the file-path variants would guard the moved query building.

@@ -5,8 +5,9 @@
  * and headers, sends the request, and wraps either the decoded body or an ApiError in an
  * ApiResponse rather than throwing. The Upload overloads post one part labelled as a JPEG as
  * multipart form data, using the token kept in Preferences, and return the decoded
- * StoredFileResult or null. ExecuteResponseMessage is the shared decoder and chooses gzip, deflate
- * or plain reading from the Content-Encoding header.
+ * StoredFileResult or null; the UploadResponse overloads post the same way but report a rejected
+ * status or an exception as an ApiError. ExecuteResponseMessage is the shared decoder and chooses
+ * gzip, deflate or plain reading from the Content-Encoding header.
  */
 using ModernHttpClient;
 using MelriTix.Core.Enum;
@@ -72,19 +73,54 @@
         /// </summary>
         public async Task<StoredFileResult> Upload(ApiRequestBody<string> parameters, byte[] image) 
         {
+            return await Upload(parameters, image, "image.jpg");
+        }
+
+        /// <summary>
+        /// Reads the file through the platform IFileManager and targets api/FileApi/Upload,
+        /// escaping both ids into the query; a null id is sent as an empty value. For example,
+        /// entityId "a b" becomes entityId=a%20b. The part keeps the file's own name, such as
+        /// photo.png for /x/photo.png, but it is still labelled image/jpeg.
+        /// </summary>
+        public async Task<StoredFileResult> Upload(string filePath, string entityId,string propertyName)
+        {
+
+            var fileService = DependencyService.Get<IFileManager>();
+            byte[] file = fileService.LoadFileToBufer(filePath, false);
+            var apiRequest = CreateFileUploadRequest(entityId, propertyName);
+         
+            return await Upload(apiRequest, file,Path.GetFileName(filePath));
+        }
+
+        /// <summary>
+        /// Posts in the same way as the two-argument overload, with the given file name.
+        /// </summary>
+        public async Task<StoredFileResult> Upload(ApiRequestBody<string> parameters, byte[] image ,string fileName)
+        {
+            // A rejected status leaves Result at default, so this still gives null for it.
+            return (await SendUpload(parameters, image, fileName)).Result;
+        }
+
+        /// <summary>
+        /// Shared by all upload calls. Posts the bytes as form field "image" under the given file
+        /// name, labelled image/jpeg, with the token kept in Preferences. The reply is decoded only
+        /// on 200, 201 or 202; any other status becomes an ApiError holding the status number and
+        /// reason phrase. Transport and decoding exceptions are not caught here.
+        /// </summary>
+        private async Task<ApiResponse<StoredFileResult>> SendUpload(ApiRequestBody<string> parameters, byte[] image, string fileName)
+        {
             // This client keeps the library's default timeout, unlike the 300 seconds set in
             // GetApiResponse.
             using (var client = new HttpClient(new NativeMessageHandler()))
             {
-
                 MultipartFormDataContent requestContent = new MultipartFormDataContent();
                 var imageContent = new ByteArrayContent(image);
-                    imageContent.Headers.ContentType = MediaTypeHeaderValue.Parse("image/jpeg");
+                imageContent.Headers.ContentType = MediaTypeHeaderValue.Parse("image/jpeg");
                 if (!string.IsNullOrEmpty(Token))
                 {
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
                 }
-                requestContent.Add(imageContent, "image", "image.jpg");
+                requestContent.Add(imageContent, "image", fileName);
 
                 var requestUri = new Uri(ApiRequestUrl.Combine(parameters.BackendUrl, parameters.MethodName));
                 using (var message = await client.PostAsync(requestUri, requestContent))
@@ -96,62 +132,68 @@
                         || message.StatusCode == HttpStatusCode.Created
                     )
                     {
-                        return await ExecuteResponseMessage<StoredFileResult>(message);
+                        return new ApiResponse<StoredFileResult>(await ExecuteResponseMessage<StoredFileResult>(message), null);
                     }
 
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the file through the platform IFileManager and targets api/FileApi/Upload,
-        /// escaping both ids into the query; a null id is sent as an empty value. For example,
-        /// entityId "a b" becomes entityId=a%20b. The part keeps the file's own name, such as
-        /// photo.png for /x/photo.png, but it is still labelled image/jpeg.
-        /// </summary>
-        public async Task<StoredFileResult> Upload(string filePath, string entityId,string propertyName)
-        {
-
-            var fileService = DependencyService.Get<IFileManager>();
-            byte[] file = fileService.LoadFileToBufer(filePath, false);
-            var apiRequest = new ApiRequestBody<string>(LorverelSettings.BackendUrl, "api/FileApi/Upload?entityId="+ Uri.EscapeDataString(entityId ?? string.Empty) +"&propertyName="+ Uri.EscapeDataString(propertyName ?? string.Empty), null);
-         
-            return await Upload(apiRequest, file,Path.GetFileName(filePath));
-        }
-
-        /// <summary>
-        /// Posts in the same way as the two-argument overload, with the given file name.
-        /// </summary>
-        public async Task<StoredFileResult> Upload(ApiRequestBody<string> parameters, byte[] image ,string fileName)
-        {
-            using (var client = new HttpClient(new NativeMessageHandler()))
-            {
-                MultipartFormDataContent requestContent = new MultipartFormDataContent();
-                var imageContent = new ByteArrayContent(image);
-                imageContent.Headers.ContentType = MediaTypeHeaderValue.Parse("image/jpeg");
-                if (!string.IsNullOrEmpty(Token))
-                {
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-                }
-                requestContent.Add(imageContent, "image", fileName);
-
-                var requestUri = new Uri(ApiRequestUrl.Combine(parameters.BackendUrl, parameters.MethodName));
-                using (var message = await client.PostAsync(requestUri, requestContent))
-                {
-                    if
-                    (
-                        message.StatusCode == HttpStatusCode.OK ||
-                        message.StatusCode == HttpStatusCode.Accepted
-                        || message.StatusCode == HttpStatusCode.Created
-                    )
-                    {
-                        return await ExecuteResponseMessage<StoredFileResult>(message);
-                    }
-
-                    return null;
-                }
-            }
+                    return new ApiResponse<StoredFileResult>(null, new ApiError((int)message.StatusCode, message.ReasonPhrase));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads like the Upload overload with the same arguments, but never throws. A rejected
+        /// status, a transport failure or an unreadable reply ends as an ApiError with the same
+        /// codes and texts as the other calls, so callers check HasError as they do elsewhere.
+        /// </summary>
+        public async Task<ApiResponse<StoredFileResult>> UploadResponse(ApiRequestBody<string> parameters, byte[] image, string fileName = "image.jpg")
+        {
+            try
+            {
+                return await SendUpload(parameters, image, fileName);
+            }
+            catch (Exception e)
+            {
+                return new ApiResponse<StoredFileResult>(null, CreateApiError<StoredFileResult>(e));
+            }
+        }
+
+        /// <summary>
+        /// Reads the file and targets api/FileApi/Upload as the Upload overload with the same
+        /// arguments does. If reading the file throws, that is reported as an ApiError too.
+        /// </summary>
+        public async Task<ApiResponse<StoredFileResult>> UploadResponse(string filePath, string entityId, string propertyName)
+        {
+            try
+            {
+                var fileService = DependencyService.Get<IFileManager>();
+                byte[] file = fileService.LoadFileToBufer(filePath, false);
+                return await SendUpload(CreateFileUploadRequest(entityId, propertyName), file, Path.GetFileName(filePath));
+            }
+            catch (Exception e)
+            {
+                return new ApiResponse<StoredFileResult>(null, CreateApiError<StoredFileResult>(e));
+            }
+        }
+
+        private static ApiRequestBody<string> CreateFileUploadRequest(string entityId, string propertyName)
+        {
+            return new ApiRequestBody<string>(LorverelSettings.BackendUrl, "api/FileApi/Upload?entityId="+ Uri.EscapeDataString(entityId ?? string.Empty) +"&propertyName="+ Uri.EscapeDataString(propertyName ?? string.Empty), null);
+        }
+
+        /// <summary>
+        /// Maps an exception to the same codes and texts that GetApiResponse uses.
+        /// </summary>
+        private static ApiError CreateApiError<T>(Exception e)
+        {
+            if (e is HttpRequestException)
+            {
+                return new ApiError(-100, $"Can not reach the server. {e.Message}");
+            }
+            if (e is SerializationException)
+            {
+                return new ApiError(-100, $"Can not deserialize to {typeof(T)} type. {e.Message}");
+            }
+            return new ApiError(-66, $"Occured some error. {typeof(T)} {e.Message}");
         }
 
         /// <summary>
